Mod list exchange drops and rewrites data without saying so. When a peer's mod list text has a malformed line, for example a record missing its version field or one with an empty GUID, that mod vanishes from the comparison with no trace. A GUID listed twice quietly keeps only the later line. When sending, a tab or line break in a name or version is turned into a space, and an entry with an empty GUID is sent but thrown away on arrival. Anyone debugging a surprising "missing" or "extra" report needs a way to see each of these cases. Existing calls must keep working unchanged.

Today `Parse` splits the text on newlines and each line on tabs, and it accepts a line only when there are exactly three fields and the first one is non-empty. Every other line falls through the `if` with no else branch, so nothing records that it existed. When the same GUID appears twice, `result[parts[0]] = ...` overwrites the earlier entry, and the comment says so, but nothing tells the caller which line won. `Serialize` passes every field through `Clean`, which replaces tabs, newlines and carriage returns with spaces, and it writes an empty GUID as is. `Parse` then drops that line because `parts[0].Length > 0` fails. None of this is wrong as a design, but all of it is silent. A mismatch report built from the result can list a mod as missing on the peer when the peer did send it in a form `Parse` rejected.

I want diagnostics that come out of the format itself. This file has no logger and should not take one on, since it holds plain data types and is probably exercised directly by tests. So both `Serialize` and `Parse` get an optional `Action<string> warn = null` parameter. The call sites in the sync behaviour and the tests pass one argument, so they still compile and behave as before. A caller that wants the messages can later pass its own log method. I prefer this to returning a richer result type, because that would change what `Parse` returns and break every caller that uses the dictionary directly. It also avoids a static event, which would leak messages across unrelated calls.

In `Parse` I switch to an indexed loop so messages can give a 1-based line number. A rejected line is reported unless it is empty, because the empty string after the final newline is normal and would otherwise produce a warning on every clean parse. The message separates the two rejection reasons. A three-field line with an empty GUID says so. Any other line states how many fields it had. A small dictionary from GUID to line number lets a repeated GUID name both the earlier line and the line that now wins. The accept and skip decisions and the winning entry stay exactly as they are. I extend the existing comment instead of replacing it.

For the message text I add a `Preview` helper next to `Clean`. A rejected line may contain tabs, and those disappear in most log viewers, so the helper shows them as a literal backslash-t and cuts anything longer than 80 characters with an ellipsis. That way one hostile or corrupted line cannot flood the log.

`Serialize` now computes the three cleaned fields once, compares them with the originals, and warns when any of them changed. It also warns when the GUID is empty, because that record will be silently dropped on the receiving side. The bytes it writes are identical to today's, so the wire format that peers read through custom properties is unchanged. When `warn` is null, the comparisons are skipped entirely.

Some examples. For `Parse("a\tA\t1.0\nb\tB\n")`, the present code and the new code both return one entry, for `a`. With a callback, the new code also reports "Line 2: skipped, expected GUID, name and version separated by tabs but found 2 field(s) in 'b\tB'". The trailing empty third line is not reported. For `"a\tA\t1.0\na\tA\t2.0\n"`, both return `a` with version 2.0, and the callback receives "Line 2: GUID 'a' repeats line 1; keeping line 2".

Edge cases. A CRLF payload keeps its `\r` in the version field, exactly as before. That is not a rejection, so it is not reported. A null `data` still throws from `Split` as it does now. In `Serialize`, the warning names the mod by its cleaned GUID, so the log line cannot itself be split by a stray line break.

Tests should pin down several things: no callback invocations for well-formed output from `Serialize`, including its trailing newline; one message per malformed line, with the right line number; the duplicate message naming both lines; a serialize warning for a name containing a tab; and the empty-GUID warning. They should also check that the parsed dictionaries and the serialized strings are unchanged whether or not a callback is supplied.

@@ -2,7 +2,9 @@
  * Compares two plugin lists keyed by GUID and carries them as text. Serialize writes one
  * tab-separated GUID, name and version line per entry, and Parse reads that text back into a
  * GUID-keyed dictionary, so Compare can take the local list and a parsed remote one. The resulting
- * ModListDiff holds three lists, each sorted by name ignoring case.
+ * ModListDiff holds three lists, each sorted by name ignoring case. Serialize and Parse can also
+ * take a callback that is told, one message per record, about fields rewritten, lines skipped and
+ * GUIDs repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -58,24 +60,50 @@
             return result;
         }
 
-        public static string Serialize(IEnumerable<ModEntry> entries)
+        public static string Serialize(IEnumerable<ModEntry> entries, Action<string> warn = null)
         {
             var sb = new StringBuilder();
             foreach (ModEntry e in entries)
-                sb.Append(Clean(e.Guid)).Append('\t').Append(Clean(e.Name)).Append('\t').Append(Clean(e.Version)).Append('\n');
+            {
+                string guid = Clean(e.Guid), name = Clean(e.Name), version = Clean(e.Version);
+                if (warn != null)
+                {
+                    if (guid.Length == 0)
+                        warn("Mod '" + name + "' has an empty GUID and will be dropped by the receiver");
+                    if (guid != e.Guid || name != e.Name || version != e.Version)
+                        warn("Mod '" + guid + "' has a tab or line break in its GUID, name or version; sent as a space");
+                }
+                sb.Append(guid).Append('\t').Append(name).Append('\t').Append(version).Append('\n');
+            }
             return sb.ToString();
         }
 
-        public static Dictionary<string, ModEntry> Parse(string data)
+        public static Dictionary<string, ModEntry> Parse(string data, Action<string> warn = null)
         {
             var result = new Dictionary<string, ModEntry>();
-            foreach (string line in data.Split('\n'))
+            var lineOf = new Dictionary<string, int>();
+            string[] lines = data.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
             {
+                string line = lines[i];
                 string[] parts = line.Split('\t');
                 // Lines without exactly three fields, like the empty one after the final newline,
-                // are skipped; a repeated GUID keeps its last line.
+                // are skipped; a repeated GUID keeps its last line. Each skipped line that is not
+                // empty, and each repeat, is reported through warn when one is given.
                 if (parts.Length == 3 && parts[0].Length > 0)
+                {
+                    if (warn != null && lineOf.TryGetValue(parts[0], out int earlier))
+                        warn("Line " + (i + 1) + ": GUID '" + parts[0] + "' repeats line " + earlier + "; keeping line " + (i + 1));
+                    lineOf[parts[0]] = i + 1;
                     result[parts[0]] = new ModEntry(parts[0], parts[1], parts[2]);
+                }
+                else if (warn != null && line.Length > 0)
+                {
+                    string why = parts.Length == 3
+                        ? "empty GUID"
+                        : "expected GUID, name and version separated by tabs but found " + parts.Length + " field(s)";
+                    warn("Line " + (i + 1) + ": skipped, " + why + " in '" + Preview(line) + "'");
+                }
             }
             return result;
         }
@@ -85,5 +113,14 @@
         /// wrong fields when parsed.
         /// </summary>
         static string Clean(string s) => s.Replace('\t', ' ').Replace('\n', ' ').Replace('\r', ' ');
+
+        /// <summary>
+        /// Shows a raw line in a warning with its tabs visible and cut to a readable length.
+        /// </summary>
+        static string Preview(string line)
+        {
+            string shown = line.Replace("\t", "\\t");
+            return shown.Length <= 80 ? shown : shown.Substring(0, 80) + "...";
+        }
     }
 }
